After a third-party login, the response hands back the list of third-party logins tied to the account, but the messages give no help in using it. A client that wants to log the same user in through another of those logins must walk the list itself, cope with it being null, and fill a fresh request field by field, where a forgotten login type silently goes out wrong. We want to pick one of the returned logins by a caller's condition and get a ready request for it, with the previous request left untouched. The encoded messages must not change.

The two messages here are plain carriers. The request holds user info, one third-party login info and an int login type; the response holds a ticket, account info and a list of third-party login infos. That list is the interesting part: it is the natural source for a second login by the same user through a different third party. Yet nothing connects a list entry back to a request, so each client that wants to switch has to make that connection by hand.

Doing it by hand has two weak points. The first is the list itself. The field behind vtThirdLoginInfo has no initialiser, so it is null until somebody sets it, and the getter returns it as it stands. A loop over the property on a fresh response therefore throws a NullReferenceException instead of finding nothing. Every caller has to remember that check.

The second weak point is the request. The third-party login info and eLoginType are independent properties with plain setters, and nothing ties them together. Suppose a request went out with entry A and eLoginType 1, and the client now wants entry B, whose code is 2. If it reuses the request and sets only the login info, the message describes B under type 1. If it starts a new request and forgets the type, the field initialiser gives 0. Neither case fails locally; the message is simply wrong.

So I want two small steps that can also be used as one. The request gets SwitchThirdLogin, which takes the other login info together with its type code and returns a new request for the same user. The response gets FindThirdLoginInfo, which returns the first entry the caller's condition accepts, and CreateSwitchRequest, which joins the two. Because the login info and the code are parameters of the same call, leaving the code out no longer compiles.

The obvious alternative is to change the existing request in place. I prefer a new object. The previous request may still be waiting to be sent, or may be needed for a retry if the second login fails, and changing its login info underneath would be a nasty surprise. With a new object, the request with A and type 1 still holds A and 1 after the switch, while the result holds B and 2.

The user info is carried over by reference and not copied. I have no copying facility to rely on here, and the point is that both requests speak for the same user. The consequence is that a later change to that user info object shows up in both requests, so the documentation on the method says the object is shared. A caller that needs them apart can assign a different stUserInfo to the result.

For the lookup I take a Predicate and not a fixed key such as an account name or a provider code. The members of ThirdLoginInfo belong to another type, and which of them identifies a login is the caller's decision. The same reasoning applies to the login type: I do not try to derive it from the entry or give it a default. It stays a raw int supplied by the caller, exactly as eLoginType is today. Predicate lives in the System namespace, so that using directive comes in as well, and it also serves ArgumentNullException.

A null list and an empty list mean the same thing for a lookup: there is nothing to choose from. FindThirdLoginInfo returns null for both. On a fresh response the present property gives null and a foreach over it throws; with the new method the same response gives a null result and CreateSwitchRequest passes that on as null. I leave the vtThirdLoginInfo getter alone, because turning null into an empty list there would alter what existing readers get, and possibly what is encoded.

The list could also contain a null entry if a caller builds it that way. I skip such entries before running the condition, since a condition that reads a member of its argument would otherwise blow up on something it could never accept. For a list of null, A, B and a condition that accepts only B, the condition sees A, then B, and B is returned. If both A and B satisfy it, A wins, because the search follows list order and stops at the first hit.

Missing arguments are a different matter from missing matches. A null condition or a null previous request is a programming mistake, so both raise ArgumentNullException. I check the condition explicitly before looking at the list; otherwise the mistake would pass unnoticed whenever the list happens to be null and would only surface once a list with entries turns up. A null login info given to SwitchThirdLogin is refused too, because the method exists to name another login. No match, on the other hand, is an ordinary outcome and gives null.

I keep these additions as methods and not properties. The existing properties correspond to the encoded fields, and a computed property placed beside them would read like another part of the message. Nothing I add takes a tag or stores state, so the tagged layout of both messages is untouched. I also add no constructors: both classes have the implicit parameterless one, and the generic Read mentioned in the header probably depends on being able to create such structs that way.

Whether the chosen login is the one just used is left to the condition. I could leave out the previous request's own login info automatically, but comparing references would be useless, since a decoded entry is probably a different object from the one the client sent. A comparison by content would need members of ThirdLoginInfo that this code has no business interpreting. A client that wants a different login says so in its condition.

A few comments have to keep up. The header describes what the two messages do, so it should mention the lookup and the follow-up request. Each class gets a short remark pointing to the method that belongs to it, and the list field gets a note that null counts as empty when searching. The existing statement that nested structs start null remains true, as the new request is created empty and then filled through its properties.

A test should pin down the switch first: from a request with user U, entry A and type 1, and a response listing A and B, a condition accepting B with type 2 gives a request with U, B and 2, while the first request still reads U, A and 1. Next come the quiet outcomes: a null list, an empty list and a condition that accepts nothing all give null. Then the order of two matches, the skipped null entry, and ArgumentNullException for a null condition even when the list is null. That last case is the one most easily lost in a later tidy-up.

@@ -3,9 +3,11 @@
  * user info, third-party login info and a login type code under tags 0 to 2. The response carries
  * an account ticket, account info and a list of third-party login infos. Both encode nested
  * ProtocolStruct objects by tag in WriteTo, decode them in ReadFrom with the generic Read<T>, and
- * print them in Display.
+ * print them in Display. The response can also look up one of its third-party logins and build the
+ * request that logs the same user in through it.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,9 @@
     /// <summary>
     /// 根据验证信息登录
     /// </summary>
+    /// <remarks>
+    /// Use SwitchThirdLogin to get a request for the same user with another third-party login.
+    /// </remarks>
     public sealed class VerfiyThirdAccountReq : ProtocolStruct
     {
         /// <summary>
@@ -50,6 +55,30 @@
         }
         #endregion
 
+        #region Third-party login switching
+
+        /// <summary>
+        /// Builds a request that logs the same user in through another third-party login. This
+        /// request keeps its own login info and login type.
+        /// </summary>
+        /// <param name="thirdLoginInfo">The third-party login to use instead.</param>
+        /// <param name="loginType">Login type code that belongs to thirdLoginInfo.</param>
+        /// <returns>A new request. It shares the stUserInfo object with this one.</returns>
+        public VerfiyThirdAccountReq SwitchThirdLogin(ThirdLoginInfo thirdLoginInfo, int loginType)
+        {
+            if (thirdLoginInfo == null)
+            {
+                throw new ArgumentNullException("thirdLoginInfo");
+            }
+
+            VerfiyThirdAccountReq req = new VerfiyThirdAccountReq();
+            req.stUserInfo = this.stUserInfo;
+            req.stThirdLoginInfo = thirdLoginInfo;
+            req.eLoginType = loginType;
+            return req;
+        }
+        #endregion
+
         #region ProtocolStruct 成员
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -84,6 +113,9 @@
     /// <summary>
     /// 根据验证信息登录
     /// </summary>
+    /// <remarks>
+    /// Use CreateSwitchRequest to log in again through another login from vtThirdLoginInfo.
+    /// </remarks>
     public sealed class VerfiyThirdAccountRsp : ProtocolStruct
     {
         /// <summary>
@@ -93,6 +125,7 @@
         // 平台用户账号信息（AccountID，Pwd，ValidDate）
         private AccountInfo _accountInfo;
         // 第三方登录信息
+        // 为 null 时，查找按空列表处理
         private List<ThirdLoginInfo> _thirdLoginInfos;
 
         #region Properties
@@ -113,6 +146,60 @@
         {
             get { return this._thirdLoginInfos; }
             set { this._thirdLoginInfos = value; }
+        }
+        #endregion
+
+        #region Third-party login switching
+
+        /// <summary>
+        /// Finds the first third-party login, in list order, that the condition accepts. A null
+        /// list counts as empty, and null entries are skipped.
+        /// </summary>
+        /// <param name="match">Condition that the wanted login has to meet.</param>
+        /// <returns>The login found, or null when there is none.</returns>
+        public ThirdLoginInfo FindThirdLoginInfo(Predicate<ThirdLoginInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (this.vtThirdLoginInfo == null)
+            {
+                return null;
+            }
+
+            foreach (ThirdLoginInfo info in this.vtThirdLoginInfo)
+            {
+                if (info != null && match(info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the request that logs the user of lastRequest in through one of the third-party
+        /// logins in this response. lastRequest itself is not changed.
+        /// </summary>
+        /// <param name="lastRequest">The request whose user info is used again.</param>
+        /// <param name="match">Condition that the wanted login has to meet.</param>
+        /// <param name="loginType">Login type code that belongs to the wanted login.</param>
+        /// <returns>The new request, or null when no login meets the condition.</returns>
+        public VerfiyThirdAccountReq CreateSwitchRequest(VerfiyThirdAccountReq lastRequest, Predicate<ThirdLoginInfo> match, int loginType)
+        {
+            if (lastRequest == null)
+            {
+                throw new ArgumentNullException("lastRequest");
+            }
+
+            ThirdLoginInfo info = this.FindThirdLoginInfo(match);
+            if (info == null)
+            {
+                return null;
+            }
+            return lastRequest.SwitchThirdLogin(info, loginType);
         }
         #endregion
 
